The total and selected byte counts only refresh reliably for sections that arrive through AddSection and leave through the delete command. A section put in with Add, replaced by index, taken out with Remove or wiped by Clear leaves the displayed counts out of date, and a deleted section keeps reporting to the list. The counts should stay current however the list changes, including when a section's size changes without its length. A resize, add, delete or inverted selection should announce each affected count once, after it finishes, instead of step by step.

The two byte counts are computed strings, so a bound view only sees a new value when the collection raises a notification for SelectedLength or TotalLength. The question is therefore who raises them and when. Today that duty is scattered: AddSection wires a handler to the section it receives, OnAdd raises both names after adding, Delete raises both after its loop, and Resize raises both after resizing everything.

The scattering is the cause of the gap. This class is an ObservableCollection, so Add, Insert, Remove, Clear and the indexer are all public, and none of them touches the counts. The comment in AddSection even admits that sections added with Add directly get no handler. AddSection itself is incomplete too: it subscribes and calls Add, but the notification that the total has grown comes from OnAdd, not from AddSection.

Take two sections of 100 and 200 bytes, both selected, and call Clear on the collection. Under the present lines the list empties and neither count is announced, so a view that last read 300 keeps showing 300 until something unrelated raises the names. With the new lines ClearItems lets the base class empty the list, detaches from both sections and announces SelectedLength and TotalLength, and the view reads 0 for each.

The removal side has a quieter problem. AddSection subscribes with a lambda that it does not keep, so nothing can unsubscribe it later. After Delete a section that somebody still holds goes on raising SelectedLength whenever its IsSelected flag changes. The number is recomputed correctly, but the notification is pointless and the departed section keeps a reference to the collection. A named handler, OnSectionPropertyChanged, can be detached with the same method group that attached it.

The natural place for the bookkeeping is the set of protected methods that ObservableCollection offers for exactly this purpose: InsertItem, RemoveItem, SetItem and ClearItems. Every public way of changing membership ends in one of them. The alternative of telling callers to always use AddSection, and adding a matching removal method beside it, would leave the inherited public methods just as wrong as they are now and depend on everyone remembering the rule.

I also consider subscribing to the collection's own CollectionChanged event. It would cover insertions and removals, but a reset carries no list of the old items, so clearing would need a second list just to know what to detach from. In ClearItems I can copy the contents before calling the base method, which is simpler. Each override calls the base first and adjusts subscriptions afterwards, so a change the base refuses because of re-entrancy leaves the subscriptions as they were.

Moving a section needs no override. ObservableCollection carries out a move without going through the overridden insert and remove, and reordering changes neither count. The same section stored twice also works out: it is attached twice and detached once per removal, so the remaining entry still reports, at the cost of a repeated notification.

The handler listens to IsSelected and Length as it does today, and I add Size. Both counts add up Size, not Length, and the size also depends on the algorithm and the sample rate. RecordSection assigns Size from a calculation over Length, SampleRate, Algorithm, Erase and the talk-back option. It probably announces Size when it does so, since it is a view model, but that still has to be checked. Keeping Length in the condition means nothing is lost if it does not.

Listening to more, and raising on each insertion and removal, would make bulk operations noisy. Deleting fifty sections would announce both counts fifty times, and a resize could announce them once per section. So the design needs a way to gather announcements. HoldLengths counts nested holds, runs the change, and lets the outermost one flush whatever became stale. I use a counter and not a single flag because RecordSection calls Parent.Resize itself, so a resize can probably start inside another held change.

InverseSelection shows the benefit even without the new size handling. Say three sections of 100, 200 and 300 bytes came in through AddSection and only the first is selected. Under the present loop each flip raises SelectedLength, so a view reads 0, then 200, then 500. With the loop inside HoldLengths the three flips only mark the selected count as stale, and a single announcement follows with 500. TotalLength is not announced in either version, because a selection change leaves it alone.

The staleness is kept as two flags so that this distinction survives the hold. InvalidateLengths always marks the selected count and marks the total only when asked. FlushLengths clears each flag before raising its name, so a listener that triggers another change starts from a clean state. It raises SelectedLength before TotalLength, the order that Resize, OnAdd, Delete and the old handler all use.

The flush sits in a finally block. If one removal or resize throws halfway, the list has already partly changed, and leaving the counter raised would silence the counts for the rest of the collection's life. Releasing the hold and announcing what is stale keeps the view honest while the exception still travels to the caller.

For callers the surface stays compatible. AddSection keeps its signature and now simply adds, but it does announce both counts, which a caller outside OnAdd did not get before. Resize still announces both counts every time, even when no section changes size, because it marks them explicitly. OnAdd holds the addition together with the SelectedItem assignment, so the counts are still announced after the selection has moved. Delete no longer announces anything when there is nothing to remove, which its command does not allow anyway.

A test should record the names raised by the collection. It should pin that Add, assignment by index, Remove and Clear each announce both counts, that a section added with Add reports later changes of IsSelected and Length, and that a removed, replaced or cleared section no longer causes any announcement. It should also pin one announcement per count for a delete of several sections and for Resize, one SelectedLength alone for an inverted selection, and a working refresh after a held change has thrown.

@@ -2,8 +2,9 @@
  * Holds the ordered list of record sections together with the SBC1 and ADPCM options they share.
  * Changes to erase or talk-back in either option set resize every section. The sections reach back
  * into this collection for those options, for the storage list and for the current
- * multi-selection. The collection raises its own notifications for the computed total and selected
- * byte counts. It also exposes commands to add, delete, reorder and invert the selection of
+ * multi-selection. The collection listens to every section it holds, however the section got in,
+ * and raises its own notifications for the computed total and selected byte counts, once per bulk
+ * change. It also exposes commands to add, delete, reorder and invert the selection of
  * sections, with each command enabled according to what is selected.
  */
 using GalaSoft.MvvmLight;
@@ -26,6 +27,14 @@
 								/// flags.
 								/// </summary>
 								object _SelectedItem;
+								/// <summary>
+								/// Number of bulk changes in progress. While it is above zero, the
+								/// two flags below only remember which byte counts to announce.
+								/// </summary>
+								int _lengthHolds;
+								bool _selectedLengthStale;
+								bool _totalLengthStale;
+
 								public IList<StorageType> Storages
 								{
 												get;
@@ -63,6 +72,56 @@
 												this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(name));
 								}
 
+								/// <summary>
+								/// Announces that the byte counts may have changed: SelectedLength
+								/// always, TotalLength only when total is set.
+								/// </summary>
+								private void InvalidateLengths(bool total)
+								{
+												_selectedLengthStale = true;
+												_totalLengthStale |= total;
+												FlushLengths();
+								}
+
+								private void FlushLengths()
+								{
+												if ( _lengthHolds > 0 )
+												{
+																return;
+												}
+												if ( _selectedLengthStale )
+												{
+																_selectedLengthStale = false;
+																RaisePropertyChanged(nameof(SelectedLength));
+												}
+												if ( _totalLengthStale )
+												{
+																_totalLengthStale = false;
+																RaisePropertyChanged(nameof(TotalLength));
+												}
+								}
+
+								/// <summary>
+								/// Runs a change that touches several sections and announces each
+								/// affected byte count once, when the outermost change ends.
+								/// </summary>
+								private void HoldLengths(System.Action change)
+								{
+												_lengthHolds++;
+												try
+												{
+																change();
+												}
+												finally
+												{
+																// A change that fails halfway has still altered
+																// some sections, so the counts are announced then
+																// as well.
+																_lengthHolds--;
+																FlushLengths();
+												}
+								}
+
 								public bool MIC
 								{
 												get;
@@ -130,12 +189,14 @@
 
 								public void Resize()
 								{
-												foreach ( var item in this )
-												{
-																item.ReSize();
-												}
-												RaisePropertyChanged(nameof(SelectedLength));
-												RaisePropertyChanged(nameof(TotalLength));
+												HoldLengths(() =>
+												{
+																foreach ( var item in this )
+																{
+																				item.ReSize();
+																}
+																InvalidateLengths(true);
+												});
 								}
 
 								public string TotalLength
@@ -183,10 +244,13 @@
 
 								void InverseSelection()
 								{
-												foreach ( var item in this )
-												{
-																item.IsSelected = !item.IsSelected;
-												}
+												HoldLengths(() =>
+												{
+																foreach ( var item in this )
+																{
+																				item.IsSelected = !item.IsSelected;
+																}
+												});
 								}
 
 								ICommand _moveUpCommand;
@@ -252,33 +316,73 @@
 												// setter changes nothing and the rate stays 16000;
 												// with MIC off, PCM sets the rate to -1.
 												var item = new RecordSection(this) { Label = GenerateLabel(), Length = 10, IsSelected = true, Algorithm = MIC ? RecordAlgorithm.Subband : RecordAlgorithm.PCM };
-												this.AddSection(item);
-												SelectedItem = item;
-												RaisePropertyChanged("SelectedLength");
-												RaisePropertyChanged("TotalLength");
+												// Held so that the byte counts are announced after
+												// SelectedItem has moved to the new section.
+												HoldLengths(() =>
+												{
+																this.AddSection(item);
+																SelectedItem = item;
+												});
 								}
 
 								public void AddSection(RecordSection vm)
 								{
-												// Keeps the byte-count strings current when a
-												// section's selection or length changes; sections
-												// added with Add directly instead of AddSection get
-												// no such handler.
-												vm.PropertyChanged += (sender, e) =>
-												{
-																if ( e.PropertyName == "IsSelected" )
-																{
-																				RaisePropertyChanged("SelectedLength");
-																}
-
-																if ( e.PropertyName == "Length" )
-																{
-																				RaisePropertyChanged("SelectedLength");
-																				RaisePropertyChanged("TotalLength");
-																}
-
-												};
+												// Same as Add: InsertItem does the tracking for
+												// every way into the collection.
 												Add(vm);
+								}
+
+								// The four overrides below see every change of membership, so
+								// each section held here is listened to and each one that leaves
+								// is let go. Moving a section affects neither byte count.
+								protected override void InsertItem(int index, RecordSection item)
+								{
+												base.InsertItem(index, item);
+												item.PropertyChanged += OnSectionPropertyChanged;
+												InvalidateLengths(true);
+								}
+
+								protected override void RemoveItem(int index)
+								{
+												var removed = this[index];
+												base.RemoveItem(index);
+												removed.PropertyChanged -= OnSectionPropertyChanged;
+												InvalidateLengths(true);
+								}
+
+								protected override void SetItem(int index, RecordSection item)
+								{
+												var replaced = this[index];
+												base.SetItem(index, item);
+												replaced.PropertyChanged -= OnSectionPropertyChanged;
+												item.PropertyChanged += OnSectionPropertyChanged;
+												InvalidateLengths(true);
+								}
+
+								protected override void ClearItems()
+								{
+												var removed = this.ToList();
+												base.ClearItems();
+												foreach ( var item in removed )
+												{
+																item.PropertyChanged -= OnSectionPropertyChanged;
+												}
+												InvalidateLengths(true);
+								}
+
+								void OnSectionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+								{
+												if ( e.PropertyName == nameof(RecordSection.IsSelected) )
+												{
+																InvalidateLengths(false);
+												}
+
+												// Both counts add up Size, which can change without
+												// Length, for example with the algorithm.
+												if ( e.PropertyName == nameof(RecordSection.Length) || e.PropertyName == nameof(RecordSection.Size) )
+												{
+																InvalidateLengths(true);
+												}
 								}
 
 								ICommand _deleteCommand;
@@ -300,12 +404,13 @@
 												// SelectedItems is a fresh list, so removing
 												// sections while looping over it is safe for the
 												// enumeration.
-												foreach ( var item in SelectedItems )
-												{
-																this.Remove(item);
-												}
-												RaisePropertyChanged("SelectedLength");
-												RaisePropertyChanged("TotalLength");
+												HoldLengths(() =>
+												{
+																foreach ( var item in SelectedItems )
+																{
+																				this.Remove(item);
+																}
+												});
 								}
 
 								ICommand _cellBeginningEditCommand;
